Performing a symbol tool returns while the symbol's image data is still loading, and from then on the code that owns the tool has no say. It cannot call the insert off if the user has moved on, cannot ask whether one is still under way, and is never told how it ended. A slow load can therefore drop a symbol into the workspace after it stopped being wanted. Let the owner withdraw inserts that have not happened yet, check for unfinished ones, and optionally be told whether each one placed its symbol. Tools built and used as today must behave as they do now.

PerformTool runs the _onPerformTool callback, awaits a Task.Run that loads the image data for _symbolId, and then calls InsertSymbol on the current workspace. Since it is async void, control goes back to the caller at the await. The caller gets no task, no flag and no later signal, so the part of the work that matters to the user happens out of its reach.

The gap shows in the line after the await. InsertSymbol runs unconditionally once the load is done, however long that took and whatever the user did meanwhile. Take a tool with symbol id 12 whose owner decides, halfway through the load, that the symbol is no longer wanted. Under the present lines InsertSymbol(12) still runs, because nothing between the two statements asks whether it should. With the new lines the owner calls CancelPendingInserts during the load, the comparison after the await fails, InsertSymbol is skipped and the finish callback receives false. Without that call, InsertSymbol(12) runs as before and the callback receives true.

The obvious alternative is to make PerformTool return a Task. It is an override, so its signature belongs to the base class, and changing it would reach every other tool and every caller. Even then an awaitable result would only say when the work ended and would not let anyone stop the insert. A small surface on this class is the better fit: one property, one method, and one optional constructor argument.

I also consider a CancellationToken. It would suit a load that accepts one, but the call to LoadSymbolImageData passes only the symbol id and the host, so a token could do no more than be checked after the await. A counter does that with less machinery and nothing to dispose. CancelPendingInserts raises _cancelCount, and each perform compares the value it remembered with the current one. The load itself runs to its end either way, and the documentation should say so, because "cancel" might otherwise suggest that the background work stops.

A counter is also better than a plain boolean, because performs on one tool can overlap. Suppose the tool is performed, cancelled, and performed again before the first load ends. A boolean would have to be reset for the second perform, and that reset would revive the first one. With the counter, the first perform remembers 0, the cancel makes it 1, and the second remembers 1. When both loads finish, the first finds 0 against 1 and drops out, while the second finds 1 against 1 and inserts. The pending state is a count for the same reason: one finished load must not report the tool idle while another is still running.

The order at the top of PerformTool matters. The count has to be read after _onPerformTool has run. An owner may well want the callback itself to clear older inserts, so that only the latest tap counts. If the value were read before the callback, such a cancel would also kill the perform that triggered it, and nothing would ever be inserted. Reading it afterwards means the callback affects only inserts started earlier.

The load or InsertSymbol may throw. Today that exception leaves the async void method, and I want that unchanged, so there is no catch. The bookkeeping does have to survive it, otherwise IsInsertPending would stay true for good. A finally block lowers the count and then reports the result, with inserted set only after InsertSymbol returns. False therefore covers both a cancelled and a failed insert, and the owner hears exactly once for each perform that gets as far as the load. Lowering the count first lets the callback read IsInsertPending and get an answer that no longer includes the insert being reported.

The two counters are plain ints without locking. They are touched in PerformTool outside the Task.Run lambda and in CancelPendingInserts. Tools are probably performed on the UI thread, where the await also resumes, so access stays on one thread as long as the owner cancels from there too. That expectation belongs in the comment on the method.

Compatibility is straightforward. The symbols flyout builds the tool with eight arguments and passes SelectActiveTool as the perform callback. A ninth parameter at the end, defaulting to null, leaves that call compiling. With no cancel call the two counts always match, so InsertSymbol runs after the load just as it does now, and the null callback is skipped.

A test should pin down four things: an uncancelled perform inserts and reports true; a cancel during the load prevents the insert and reports false; a cancel issued from inside the perform callback leaves that same perform alive; and a failed load reports false and leaves IsInsertPending false. The static workspace and loader calls make this awkward to test in isolation, so some of it may need a check on a device.

@@ -1,7 +1,9 @@
 /*
  * A tool that inserts one symbol into the workspace. Performing it first runs the callback given
  * at construction, then loads the symbol's image data on a worker thread, and only after that load
- * completes asks the workspace to insert the symbol. Selection logging depends on the perspective.
+ * completes asks the workspace to insert the symbol, unless the insert was cancelled meanwhile. An
+ * optional second callback is told how each insert ended. Selection logging depends on the
+ * perspective.
  * The home and road symbol perspectives each map the stored category resource id to their own
  * analytics category and send it with the symbol name; other perspectives log nothing.
  */
@@ -24,37 +26,74 @@
     private readonly Action _onPerformTool;
     private readonly int _categoryId;
     private readonly string _symbolName;
+    private readonly Action<bool> _onInsertFinished;
+    private int _pendingInserts;
+    private int _cancelCount;
 
     /// <summary>
     /// Symbol tools never use done mode, and they pass their own colour values to the base instead
-    /// of the defaults.
+    /// of the defaults. The optional onInsertFinished receives true when the symbol was inserted,
+    /// and false when the insert was cancelled or failed.
     /// </summary>
-    public SketchSymbolTool(string contentDescription, int imageId, int categoryImageId, string label, int symbolId, Action onPerformTool, int categoryId, string symbolName) :
+    public SketchSymbolTool(string contentDescription, int imageId, int categoryImageId, string label, int symbolId, Action onPerformTool, int categoryId, string symbolName, Action<bool> onInsertFinished = null) :
       base(contentDescription, imageId, imageId, categoryImageId, label, false, Resource.Color.activated_tool, 2131034347)
     {
       _symbolId = symbolId;
       _onPerformTool = onPerformTool;
       _categoryId = categoryId;
       _symbolName = symbolName;
+      _onInsertFinished = onInsertFinished;
     }
 
     public override bool UsesActiveState => true;
 
     /// <summary>
+    /// True while any insert started by this tool is unfinished. A cancelled insert counts until
+    /// its load has ended.
+    /// </summary>
+    public bool IsInsertPending => _pendingInserts > 0;
+
+    /// <summary>
     /// Because this is async void, the caller returns as soon as the load starts, and InsertSymbol
-    /// runs only after the background load finishes.
+    /// runs only after the background load finishes, provided the insert was not cancelled.
     /// </summary>
     public override async void PerformTool()
     {
       _onPerformTool?.Invoke();
-      // The load result is discarded; the await only makes sure the load finishes before
-      // InsertSymbol.
-      await Task.Run(() =>
+      // Read after the callback, so that a callback which cancels only drops earlier inserts.
+      var cancelCount = _cancelCount;
+      var inserted = false;
+      _pendingInserts++;
+      try
       {
-        return SketchSymbolsData.LoadSymbolImageData(_symbolId,
-          CurrentProjectModel.WorkspaceController.IHost);
-      });
-      CurrentProjectModel.WorkspaceModel.Workspace.InsertSymbol(_symbolId);
+        // The load result is discarded; the await only makes sure the load finishes before
+        // InsertSymbol.
+        await Task.Run(() =>
+        {
+          return SketchSymbolsData.LoadSymbolImageData(_symbolId,
+            CurrentProjectModel.WorkspaceController.IHost);
+        });
+        if (cancelCount == _cancelCount)
+        {
+          CurrentProjectModel.WorkspaceModel.Workspace.InsertSymbol(_symbolId);
+          inserted = true;
+        }
+      }
+      finally
+      {
+        _pendingInserts--;
+        _onInsertFinished?.Invoke(inserted);
+      }
+    }
+
+    /// <summary>
+    /// Drops every insert of this tool that is still waiting for its load. The loads themselves run
+    /// to their end, and later performs are not affected. Call it on the thread that performs the
+    /// tool.
+    /// </summary>
+    public void CancelPendingInserts()
+    {
+      _cancelCount++;
     }
 
     internal override void LogSelected(Perspective perspective)
